The title screen checks the ad SDK only once, when it is enabled. If the ad location later switches between open and closed while the player stays on the title menu, for example after the gift has been used, the gift button keeps showing its old state until the menu is re-entered. The gift button should follow the ad state for as long as the title menu is shown.

Today `ChangeAdv` is started from `OnEnable` and polls every 0.1 s while `GetAdLocState()` reports `UnInit` or `Loading`. Once the state settles it makes one decision and ends: `Open` activates `gift`, `Close` deactivates it, and anything else leaves it alone. Nothing looks at the state again until the title is disabled and enabled. Suppose the SDK goes from `Loading` to `Open` after 0.3 s and then to `Close` a minute later, once the gift has been claimed. The button appears at 0.3 s and stays visible for the rest of the visit. It offers a gift the SDK has already withdrawn. The reverse case is just as stuck: a location that first reports `Close` and opens later never shows the button.

I will keep the existing coroutine and its start-up wait. After that wait, instead of returning, it stays in a loop that reads the state once per pass and applies the same Open/Close rule. It then waits a fixed interval before the next pass. I am adding a static `AdRefreshTime` of 1 second next to the coroutine, in the same spirit as `MatchTime`, so the interval is a named and tunable value rather than a bare number. I prefer polling inside the coroutine the title already owns. The alternatives would be a second coroutine or a check from `Update` every frame. The SDK is already consulted this way here, and one check per second is plenty for a button. The rule for any state other than `Open` or `Close` does not change. If the location drops back to `Loading` mid-visit, the button simply keeps its current state until a definite answer arrives.

Because the loop now runs forever, each pass checks `gift.activeSelf` and only toggles the object when the state actually differs. The "礼物开启" and "礼物关闭" messages therefore mark real transitions and are not repeated every second. One consequence is that re-enabling the title while the gift is already active no longer logs "礼物开启" again. The visible state is the same either way. Each pass also reads the state into a local variable, so the two comparisons see the same value.

An endless coroutine also needs a clean stop. Deactivating the GameObject stops its coroutines, but disabling only this component does not. In that case `OnEnable` would start a second loop beside the first. `OnDisable` will therefore call `StopCoroutine("ChangeAdv")`. This matches the string form used by the existing `StartCoroutine("ChangeAdv")` call. It sits beside the existing unsubscribe and the `bo_Matching` reset. The setup that builds this screen leaves `gift` inactive at first, which is consistent with the loop turning it on at the first `Open` it sees.

A test should drive a fake ad state through `Loading`, `Open` and then `Close`, stepping time by more than a second each time. It should assert that `gift` ends up active and then inactive. A second test should disable and re-enable the component and check that only one loop keeps running.

@@ -44,30 +44,42 @@
         StartCoroutine("ChangeAdv");
     }
 
+    /// <summary>
+    /// Seconds between ad state checks once the ad location has finished loading.
+    /// </summary>
+    public static float AdRefreshTime = 1f;
+
     IEnumerator ChangeAdv()
     {
-        // Polls every 0.1 s while the ad location is uninitialised or loading; after that Open
-        // shows the gift, Close hides it, and any other state leaves it as it was.
+        // Polls every 0.1 s while the ad location is uninitialised or loading. After that it keeps
+        // checking every AdRefreshTime seconds while the title is enabled: Open shows the gift,
+        // Close hides it, and any other state leaves it as it was.
         while (TJSDKBase.Instance.GetAdLocState() == AdLocation.AdLocState.UnInit
             || TJSDKBase.Instance.GetAdLocState() == AdLocation.AdLocState.Loading)
         {
             yield return new WaitForSeconds(0.1f);
         }
-        if (TJSDKBase.Instance.GetAdLocState() == AdLocation.AdLocState.Open)
+        while (true)
         {
-            gift.gameObject.SetActive(true);
-            Debug.Log("礼物开启");
-        }
-        if (TJSDKBase.Instance.GetAdLocState() == AdLocation.AdLocState.Close)
-        {
-            gift.gameObject.SetActive(false);
-            Debug.Log("礼物关闭");
+            AdLocation.AdLocState state = TJSDKBase.Instance.GetAdLocState();
+            if (state == AdLocation.AdLocState.Open && !gift.activeSelf)
+            {
+                gift.gameObject.SetActive(true);
+                Debug.Log("礼物开启");
+            }
+            if (state == AdLocation.AdLocState.Close && gift.activeSelf)
+            {
+                gift.gameObject.SetActive(false);
+                Debug.Log("礼物关闭");
+            }
+            yield return new WaitForSeconds(AdRefreshTime);
         }
     }
 
     void OnDisable()
     {
         GameEventManager.NewPlayer -= NewPlayer;
+        StopCoroutine("ChangeAdv");
         bo_Matching = false;
     }
 
